When the load screen is first opened without an autosave, the continue button switches to the empty-slot sprites. Once an autosave exists, the button never switches back, so it still looks empty. It should regain its normal look whenever a valid autosave is shown.

UpdateAutoInfo handles two cases. When the autosave file is missing, the else branch swaps ButtonContinue's normal, hover, pressed and disabled sprites for the empty-slot sprites from string ids 6248–6251. When the file exists and its header loads, the method fills LabelContinueChapter and sets isEnabled from state, but it never touches the sprites. Because the method runs each time the save/load screen updates (the caller passes m_State == SLState.Load), the button keeps the empty-slot look after its first pass through the else branch. Take a session that opens the load screen before any autosave exists and then opens it again after one has been written. Today the second visit shows the chapter text, for example strChapter[1] + strChapterPart[0] for chapter 2 part 0, on a button that is still drawn as an empty slot. After the change, the same visit shows that text on the button's normal sprites.

There are no string ids for the "filled" sprites. Inventing new ids would mean the string table has to change too. The simplest reliable source is the button itself: the sprites it holds when Initialize runs are the ones it was authored with. I capture those four names into private fields in Initialize, next to the existing fBtnOrgX capture, and assign them back in the success path.

The restore goes after the header loads successfully, just before isEnabled is set. If the header is null, the method still returns early with the button disabled and its sprites unchanged, as it does now. That case is an error, and I would rather not pretend the slot is valid there. The restore does not depend on state, so the save screen (state false) also shows a proper, disabled continue button when an autosave exists. The disabled sprite restored is the authored one, not the empty-slot one.

Initialize probably runs before any UpdateAutoInfo call, since it also loads the chapter name arrays that the success path already indexes. So the captured fields are filled by the time they are used. A test should cover a missing file, then an existing one, and check that all four sprite names match what the button had after Initialize. It should also check that the empty-slot sprites still appear when the file is missing.

@@ -45,9 +45,20 @@
   [HideInInspector]
   public string[] strChapterPart = new string[GameDefine.MAX_CHAPTERPART];
   
+  // Sprites the continue button was authored with, kept so they can be put back after the
+  // empty-slot sprites have replaced them.
+  private string strContinueNormalSprite;
+  private string strContinueHoverSprite;
+  private string strContinuePressedSprite;
+  private string strContinueDisabledSprite;
+
   public override void Initialize() {
     base.Initialize();
     fBtnOrgX = ButtonsList[0].FileButton.transform.localPosition.x;
+    strContinueNormalSprite = ButtonContinue.normalSprite;
+    strContinueHoverSprite = ButtonContinue.hoverSprite;
+    strContinuePressedSprite = ButtonContinue.pressedSprite;
+    strContinueDisabledSprite = ButtonContinue.disabledSprite;
     for (int i = 0; i < GameDefine.MAX_CHAPTER; i++)
     {
         // Chapter names come from consecutive string ids starting at 6201, and part names from ids
@@ -86,6 +97,12 @@
           // 2 part 0 joins strChapter[1] and strChapterPart[0].
           LabelContinueChapter.text = strChapter[header.m_Chapter - 1] + strChapterPart[header.m_ChapterPart];
 
+          // 還原儲存欄位外觀: an earlier pass without an autosave may have set the empty-slot sprites.
+          ButtonContinue.normalSprite = strContinueNormalSprite;
+          ButtonContinue.hoverSprite = strContinueHoverSprite;
+          ButtonContinue.pressedSprite = strContinuePressedSprite;
+          ButtonContinue.disabledSprite = strContinueDisabledSprite;
+
           ButtonContinue.isEnabled = state;
       }
       else
